When the pool is full and a category still has room, spawning it can destroy an object of another category that is in use, even though an idle one could go instead. Objects in play should be sacrificed only when no other category has an idle instance, so nothing vanishes from the scene needlessly.

The loop in Spawn walks the pool from the last index down to 0 and settles each entry as it meets it. The branch guarded by destroyActive is an else-if on the same entry, so it fires as soon as an active instance of another category turns up. The branch before it probably covers the inactive instances, but it only gets its chance if such an entry sits nearer the back. So position in the list decides what is destroyed, when being idle should count first.

Take maxPoolSize 3 and a request for category 1, which is below its maxAmount, with autoExpand and destroyActive on. Say index 0 holds an active object of category 1, index 1 an inactive one of category 0 and index 2 an active one of category 0. Today i starts at 2, the destroyActive condition holds and the active object is destroyed while the idle one at index 1 survives. With two passes, the first passes over index 2 and evicts index 1, and the active object stays. If index 1 is active as well, the first pass finds nothing and the second destroys index 2, exactly as now.

I want to end the first loop after the inactive branch and put the active eviction in a loop of its own. One could keep the single loop and ask, for every active entry, whether an idle one exists elsewhere, but that rescans the list and hides the order of preference. Two passes state it plainly and leave the eviction body untouched. The pool and category limits do not depend on i, so they can guard the second loop from outside, together with autoExpand and destroyActive. No activeSelf test is needed there, since any inactive instance of another category has already been taken by then.

With destroyActive off, active objects stay protected as before. The comment above the first loop should also mention the eviction. A test should fill the pool with an older active and a newer inactive object of one category, spawn the other, and check that the active one is still pooled. A second case with everything active should pin that the oldest of the other category goes, which existing tests already lean on.

@@ -114,7 +114,8 @@
 			}
 
    			// Second choice is to grow the pool if both limits allow. That test does not depend on
-   			// i, so it fires on the first pass.
+   			// i, so it fires on the first pass. If the pool is full but the category is not, the
+   			// oldest inactive instance of another category is destroyed to make room.
    			for (int i = pool.Count - 1; i >= 0; i--)
 			{
 				if (poolSize < config.maxPoolSize && config.allCategories[a].currentAmount < config.allCategories[a].maxAmount && autoExpand)
@@ -137,7 +138,15 @@
 						obj.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
 						return obj;
 					}
-					else if (pool[i].instance.activeSelf && pool[i].index != a && destroyActive)
+				}
+			}
+			// Third choice is, with destroyActive, to destroy the oldest instance of another category.
+			// The loop above found no inactive one to evict, so all of these are active.
+			if (poolSize >= config.maxPoolSize && config.allCategories[a].currentAmount < config.allCategories[a].maxAmount && autoExpand && destroyActive)
+			{
+				for (int i = pool.Count - 1; i >= 0; i--)
+				{
+					if (pool[i].index != a)
 					{
 						config.allCategories[pool[i].index].currentAmount -= 1;
 						poolSize -= 1;
